The bulk insert builds purely positional inserts, so a DataTable only loads correctly when its column order matches the target table exactly. Callers need an opt-in way to have each insert name its columns, so column order stops mattering, while existing calls keep today's SQL.

SqlBulkInsert writes one `insert into {0} values (...)` per row, with the values taken from `row.ItemArray` in column order. The comment above the method warns that the table's column order must match the target's. That is a fragile contract. A DataTable filled from a query or a JSON reply has its columns in whatever order the source produced. A table with more columns than the DataTable supplies cannot be loaded at all, because a positional insert has to supply every column. Naming the columns in the insert solves both problems, since the database matches values by name.

I make this an optional parameter, `includeColumnNames`, that defaults to false. Always emitting a column list would change the SQL for every current caller. It would also fail wherever a DataTable's column names differ from the target's even though the positions line up, and the positional form handles that case today. With the default, existing calls compile and produce byte-for-byte the same script. I build the column list once, before the row loop, from `dt.Columns` using `ColumnName`. Every row shares the same columns, so there is no reason to rebuild it per row. The value formatting for strings, dates, bools, nulls and invariant-culture numbers is untouched.

For a table with columns Name, Active, Note, Rate and the documented row ("O'Neil", true, DBNull, 3.5), the present code and the new default both produce `insert into T values ('O''Neil', 1, null, 3.5);`. With `includeColumnNames` set, the line becomes `insert into T (Name, Active, Note, Rate) values ('O''Neil', 1, null, 3.5);`. Column names are emitted as they stand, unquoted. A name containing a space or a reserved word would still need the caller to rename the column, and I note that in the comment. With zero rows, the list is computed but never used, and the script is still just begin and commit.

A test should pin down that the default output is unchanged, and that with the flag set the parenthesised list appears between the table name and `values`, in DataTable column order. The doc comment has to change as well, because it currently says values are always positional.

@@ -104,17 +104,25 @@
 
         /// <summary>
         /// Builds one script holding every row's insert between begin transaction and commit work
-        /// and runs it in a single call; values are positional, so the table's column order must
-        /// match the target's. A row ("O'Neil", true, DBNull, 3.5) becomes: insert into T values
-        /// ('O''Neil', 1, null, 3.5);
-        /// </summary>
-        public static void SqlBulkInsert(string tableName, DataTable dt)
+        /// and runs it in a single call. By default values are positional, so the table's column
+        /// order must match the target's. A row ("O'Neil", true, DBNull, 3.5) becomes: insert into
+        /// T values ('O''Neil', 1, null, 3.5);
+        /// With includeColumnNames set, each insert names the DataTable's columns, so their order
+        /// need not match: insert into T (Name, Active, Note, Rate) values ('O''Neil', 1, null, 3.5);
+        /// </summary>
+        public static void SqlBulkInsert(string tableName, DataTable dt, bool includeColumnNames = false)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("begin transaction; ");
+            string columnList = "";
+            if (includeColumnNames)
+            {
+                // Names are written as they stand, unquoted, and must match the target's columns.
+                columnList = " (" + string.Join(", ", dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray()) + ")";
+            }
             foreach (DataRow row in dt.Rows)
             {
-                sb.AppendFormat("insert into {0} values (", tableName);
+                sb.AppendFormat("insert into {0}{1} values (", tableName, columnList);
                 foreach (object o in row.ItemArray)
                 {
                     Type t = o.GetType();
